The partially applied match typing stages, MatchDerivationTakesThenBranch and MatchDerivationTakesValueBinders, are meant to stand for a fixed prefix of arguments. Today any code holding one can overwrite what it captured, and every stage built from it afterwards silently starts from different context. A typing derivation must not depend on when a stage is applied. What a stage captured should stay fixed once it is constructed, and still be readable under the same names. Outside code that assigns to these fields should stop compiling. Constructor signatures and typing results stay as they are, and the comments should state the new guarantee.

Each of these two classes is one step of a curried function. MatchDerivationTakesThenBranch keeps ten values, the fix5 bundle in x_4219 and nine context values in x_4219_1 to x_4219_9. MatchDerivationTakesValueBinders keeps the first nine of the same sequence. They do nothing clever with these values: they hold them until the next argument arrives and then hand them on by position.

A partially applied function carries an expectation with it. If I apply it to one expr now and to another expr later, both results should start from the same earlier arguments. The summary on Invoke leans on exactly that when it says that two calls give two independent stages which share the same ten captured references and differ only in the expr.

The present declarations do not back this up. All the captured fields are plain public fields, so anything that can reach a stage can assign to them. The constructor comment in MatchDerivationTakesThenBranch admits it: Invoke forwards whatever the fields hold when it runs, and a field changed after construction changes every stage built from that instance afterwards. So the summary is only true as long as nobody touches the object between two calls.

A small example shows the effect. Suppose a stage is built with x_4219_8 holding a list with the single name "a", and it is invoked with a first expr. Some code then sets x_4219_8 on that stage to a list holding "b", and the stage is invoked with a second expr. Under the present lines the first result carries "a" and the second carries "b", although both came from the same partial application. Nothing throws and nothing looks odd at either call.

With the fields readonly, that middle step is a compile error, so the sequence cannot be written in ordinary C#. Both invocations then forward the list holding "a". A second example is the plain one: a stage is built, invoked twice and never modified. It forwards the same ten references both times today and does so afterwards as well, so correct code sees no difference.

This matters more here than in an ordinary data holder because several slots share a type. x_4219_4, x_4219_8 and x_4219_9 are all list<string>, so an assignment to the wrong one compiles without complaint. The outcome would be a typing attempt over a context nobody asked for, and since the result only appears many arguments later, finding the cause from that end would be slow.

I considered hiding the fields behind private storage. That would give the same protection, but it takes away read access that other code may rightly use. The stage that follows MatchDerivationTakesValueBinders has to be built from its captured values, and that probably happens through these very names. Keeping the fields public and only forbidding later writes leaves every reader working.

Get-only properties under the same names are closer, but they turn fields into a different kind of member for no extra safety. Anything that looks the members up as fields would stop finding them. A readonly modifier says precisely what I mean and leaves names, types and declaration order alone.

Another idea is to gather the nine shared values in one context object or common base class, since the two classes repeat them. That would remove duplication, but it is a different goal, and by itself it would not stop writes: the shared fields would still need to be readonly. It would also alter the shape of both classes, so I keep it out of this work.

Copying the captures inside Invoke would not help either. A copy taken when Invoke runs records whatever the fields hold at that moment, which is the behaviour I want to get rid of. The only point at which the right values are known is construction, so that is where they have to be fixed.

The constructors need no change in their code. Both already assign each field from the parameter of the same name, and C# allows a readonly field to be assigned in a constructor of its own class. The parameter lists stay the same, so existing construction calls keep compiling. Neighbouring stages of the checker are likewise created by passing their captures to a constructor, for instance new Typing.TypeValueAppAwaitsArgument(x_4551, y), so filling a stage there and then leaving it alone matches how the program builds them.

What can break is code that assigns to one of these fields from outside, or passes one by ref or out. I expect there is none, because the comment says each field is written only in the constructor, but a full build of the program is the check that settles it. If something does turn up, it should construct a new stage with the values it wants, since a changed prefix is really a different partial application.

The guarantee has a limit that I want the comments to state. Readonly fixes the reference, not the object it points to. If a captured object can itself be modified, a change inside it is still seen by every stage that shares it. I do not add deep copies, because sharing is what the stages do today. Null arguments are also kept exactly as before, since no validation is involved. The comments that call the fields mutable become false and have to be rewritten together with the declarations.

For tests, the useful thing to pin down is the declaration itself, since a forbidden assignment cannot appear in code that compiles. A reflection check over the public instance fields of both classes can assert that IsInitOnly is true for each, ten on the first and nine on the second. Next to it I would construct a MatchDerivationTakesThenBranch, invoke it twice with different exprs, and assert that the two results are distinct objects and that the fields of the original stage still hold the references passed in.

@@ -6,6 +6,11 @@
  * MatchDerivationTakesValueBinders is typed to take a list<string> next, and its nine fields line
  * up in type and order with the first nine of MatchDerivationTakesThenBranch. Neither stage here
  * inspects what it captures; values are only stored and, in Invoke, passed on in position.
+ *
+ * Every captured field of both stages is readonly: it is set once, in the constructor, and can
+ * still be read from outside. A stage is therefore a fixed prefix of arguments, and applying it
+ * again later starts from the same values as the first time. Only the references are fixed; the
+ * objects behind them are shared with the caller and with later stages, not copied.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -31,23 +36,25 @@
         /// kind with wfT. The third and fourth return value_ty and expression_ty results after
         /// taking a list&lt;string&gt; and a mode. The fifth maps a locbinding, an optional
         /// environment triple and a string to another optional triple. This class never calls the
-        /// bundle; it only hands it on.
+        /// bundle; it only hands it on. The field is readonly, so every stage built from this
+        /// instance receives the same bundle.
         /// </summary>
-        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219;
+        public readonly fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219;
         /// <summary>
         /// The nine context fields keep the constructor's parameter order. Invoke reads them only
         /// to forward them by position, so their declaration order here has no effect. The order in
-        /// the two constructor calls is what counts.
+        /// the two constructor calls is what counts. Like the bundle above, they are readonly: to
+        /// work with a different context, construct a new stage instead of changing this one.
         /// </summary>
-        public list<inductive> x_4219_1;
-        public list<fvbinding> x_4219_2;
-        public list<locbinding> x_4219_3;
-        public list<string> x_4219_4;
-        public mode x_4219_5;
-        public value x_4219_6;
-        public string x_4219_7;
-        public list<string> x_4219_8;
-        public list<string> x_4219_9;
+        public readonly list<inductive> x_4219_1;
+        public readonly list<fvbinding> x_4219_2;
+        public readonly list<locbinding> x_4219_3;
+        public readonly list<string> x_4219_4;
+        public readonly mode x_4219_5;
+        public readonly value x_4219_6;
+        public readonly string x_4219_7;
+        public readonly list<string> x_4219_8;
+        public readonly list<string> x_4219_9;
         /// <summary>
         /// The parameter order must match the order in which MatchDerivationTakesValueBinders collects its captures, with
         /// x_4219_9 added last. Swapping two arguments of the same type, such as the
@@ -59,10 +66,11 @@
             list<string>
                 x_4219_9)
         {
-            // Each field is written only here, but the fields are public and mutable. Invoke
-            // therefore forwards whatever they hold when it runs, not necessarily what was passed
-            // in. Any code that changes a field after construction changes every stage built from
-            // this instance afterwards.
+            // Each field is written only here, and readonly keeps it that way: the fields are
+            // public, but outside code can only read them. Invoke therefore always forwards the
+            // references passed in here, however late it runs and however often. The objects
+            // themselves are not copied, so a change inside a captured object would still be seen
+            // by every stage that shares it.
             this.x_4219 = x_4219;
             this.x_4219_1 = x_4219_1;
             this.x_4219_2 = x_4219_2;
@@ -78,7 +86,9 @@
         /// Returns the next stage rather than a computed result. Each call allocates a fresh
         /// object, so calling the same instance twice with two different exprs gives two
         /// independent stages. Those stages share the same ten captured references and differ only
-        /// in the expr. The argument is stored without any check, so a null expr is kept as is.
+        /// in the expr. This holds for any two calls on one instance, no matter what runs between
+        /// them, because the captured fields cannot be reassigned after construction. The argument
+        /// is stored without any check, so a null expr is kept as is.
         /// </summary>
         public override FSharpFunc<expr, FSharpFunc<list<typ>, FSharpFunc<Zip<string, typ, Eq<typ>>, FSharpFunc<list<value>, FSharpFunc<Zip<string, value, Eq<value>>, FSharpFunc<typ, FSharpFunc<ICompBinds_C, FSharpFunc<list<locbinding>, FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty, FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch, FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<typ, FSharpFunc<expression_ty, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(expr
             x_4219_10)
@@ -101,28 +111,31 @@
         /// <summary>
         /// This field's type is identical to the fix5 field of MatchDerivationTakesThenBranch, so a
         /// value held here can be passed to that class's constructor without conversion. A change
-        /// to any of the five function types has to be made in both classes.
+        /// to any of the five function types has to be made in both classes. It is readonly here
+        /// for the same reason as there: the bundle belongs to the fixed prefix of arguments.
         /// </summary>
-        public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219;
+        public readonly fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219;
         /// <summary>
         /// Fields x_4219_1 through x_4219_7 match MatchDerivationTakesThenBranch in type and
         /// position: an inductive list, an fvbinding list, a locbinding list, a list&lt;string&gt;,
         /// a mode, a value and a string. Three list&lt;string&gt; slots exist across the two
         /// classes (x_4219_4, x_4219_8 and the later x_4219_9), so the compiler cannot catch a
-        /// misplaced one.
+        /// misplaced one. Being readonly, the slots can at least not be mixed up by an assignment
+        /// made after construction; the constructor call is the only place to get right.
         /// </summary>
-        public list<inductive> x_4219_1;
-        public list<fvbinding> x_4219_2;
-        public list<locbinding> x_4219_3;
-        public list<string> x_4219_4;
-        public mode x_4219_5;
-        public value x_4219_6;
-        public string x_4219_7;
+        public readonly list<inductive> x_4219_1;
+        public readonly list<fvbinding> x_4219_2;
+        public readonly list<locbinding> x_4219_3;
+        public readonly list<string> x_4219_4;
+        public readonly mode x_4219_5;
+        public readonly value x_4219_6;
+        public readonly string x_4219_7;
         /// <summary>
         /// This stage does not have x_4219_9 yet. Its missing list&lt;string&gt; is the next value
-        /// in the chain, and it becomes the last value MatchDerivationTakesThenBranch captures.
+        /// in the chain, and it becomes the last value MatchDerivationTakesThenBranch captures. It
+        /// arrives as an argument and is never stored back into this stage.
         /// </summary>
-        public list<string> x_4219_8;
+        public readonly list<string> x_4219_8;
 
         /// <summary>
         /// The parameter order is the same as the first nine parameters of MatchDerivationTakesThenBranch. Keep the two
@@ -134,6 +147,7 @@
         {
             // Plain stores with no validation: null or empty lists are kept exactly as given. The
             // order of these assignments has no effect, since no assignment reads another field.
+            // The fields are readonly, so what is stored here is what this stage holds for good.
             this.x_4219 = x_4219;
             this.x_4219_1 = x_4219_1;
             this.x_4219_2 = x_4219_2;
